Building node instances from a flow definition is lenient in ways that can hide broken definitions. A node whose type is not registered gets only a warning and is left out. A repeated node Id silently replaces the earlier instance. The run then goes ahead on a partial or altered node set. Callers that validate or publish a flow need an opt-in strict mode. In that mode every such defect in the definition is found in one pass and reported together as a failure. The current lenient behaviour must stay the default for existing callers.

Today `BuildNodeInstances` walks `flow.Nodes` once. For each entry it asks the registry for an instance. When `TryCreateNode` fails or yields null, it logs a warning prefixed with `flowContextPrefix` and moves on. When it succeeds, it stores the node with the indexer `instances[nodeData.Id] = node`. The comments already say what follows: the dictionary can be smaller than `flow.Nodes`, and a repeated Id overwrites the earlier instance instead of throwing. Both are deliberate tolerances, and they suit the run coordinator, which probably wants to get as far as it can. They are the wrong behaviour for anyone who wants to know whether a definition is sound. A missing type or a duplicated Id then only shows up as a log line, or as nothing at all.

What I want is a strict option on the same method. The lenient path stays exactly as it is. The run coordinator calls `_nodeFactory.BuildNodeInstances(flow, flowPrefix)` with two arguments, so an optional `bool strict = false` keeps that call compiling and behaving the same. I prefer this to a second method. A second method would repeat the whole loop, including the name defaulting, the enabled flag and the `NodeParameterBinder.LoadFromData` call, and the two copies would drift apart.

In strict mode I don't want to throw on the first problem. A definition with three bad nodes should be reported in one go. So the method collects messages in a list that exists only when `strict` is true, and throws one `InvalidOperationException` after the loop if the list has any entries. The message starts with `flowContextPrefix`, like the existing warning, so it reads the same way in logs. The entries are joined with "; ". An unregistered type is recorded with its node Id, because several nodes may share the same unknown type. The existing warning still fires in strict mode, so the log output does not depend on the flag.

Duplicate detection needs some care. If I checked `instances.ContainsKey`, I would miss a duplicate whose first occurrence had an unregistered type, because that first occurrence never reaches the dictionary. So in strict mode I keep a separate `HashSet<Guid>` of the Ids seen so far and test it at the top of the loop, before the registry is asked for anything. A repeated Id is recorded and skipped, so it is not reported again as an unregistered type. This also means the registry does not create a throwaway instance for it. In lenient mode the set is null, the check is skipped, and the indexer still overwrites as before. The comment on that line has to say this now holds only outside strict mode.

Disabled nodes are checked too. `TryCreateNode` runs for every entry whatever its `IsEnabled`, and only parameter loading depends on that flag. A disabled node with an unknown type therefore still counts as a defect, which is right for validation.

An example: node A with Id X and a registered type, node B with Id Y and type "Foo", which is not registered, and node C with Id X again and a registered type. With the current lines, the log gets "未注册的节点类型: Foo" and the result holds one entry, X mapped to C's instance. With strict left at false the new lines give exactly the same result. With strict set to true, the same warning is logged and B is skipped. C is caught by the seen-Id set before creation, and the method throws with the prefix, " 节点定义无效: ", then "未注册的节点类型: Foo (Y)" and "重复的节点 Id: X" joined by a semicolon. A flow with no defects returns the same dictionary in either mode.

Nothing else in the class needs to change. `ResolveNodeData` is a separate static lookup that the branch and loop executors use as a fallback, and it does not depend on this option. The runtime composer builds the factory with the same three constructor arguments, which stay untouched.

Tests should pin down four things. The default call still overwrites on a repeated Id and still skips unregistered types without throwing. Strict mode throws once and lists every defect in order. A duplicate whose first occurrence is unregistered is still reported as a duplicate. A clean flow produces identical dictionaries in both modes.

@@ -29,18 +29,33 @@
     /// <summary>
     /// Batch-create node instances for a flow: uses NodeParameterBinder to load node parameters in batch.
     /// </summary>
+    /// <param name="strict">
+    /// When true, unregistered node types and repeated node Ids are collected while all nodes are
+    /// processed and then reported together through an <see cref="InvalidOperationException"/>,
+    /// instead of being skipped or overwritten.
+    /// </param>
     public Dictionary<Guid, IFlowNode> BuildNodeInstances(
         FlowDef flow,
-        string flowContextPrefix)
+        string flowContextPrefix,
+        bool strict = false)
     {
         // Only node types that are registered get an instance, so the dictionary can hold fewer
-        // entries than flow.Nodes.
+        // entries than flow.Nodes. In strict mode such gaps make the whole build fail instead.
         var instances = new Dictionary<Guid, IFlowNode>(flow.Nodes.Count);
+        var problems = strict ? new List<string>() : null;
+        var seenIds = strict ? new HashSet<Guid>() : null;
         foreach (var nodeData in flow.Nodes)
         {
+            if (seenIds != null && !seenIds.Add(nodeData.Id))
+            {
+                problems!.Add("重复的节点 Id: " + nodeData.Id);
+                continue;
+            }
+
             if (!_nodeRegistry.TryCreateNode(nodeData.NodeType, out var node) || node is null)
             {
                 _logger.Warn(flowContextPrefix + " 未注册的节点类型: " + nodeData.NodeType);
+                problems?.Add("未注册的节点类型: " + nodeData.NodeType + " (" + nodeData.Id + ")");
                 continue;
             }
 
@@ -52,9 +67,15 @@
             {
                 NodeParameterBinder.LoadFromData(node, nodeData, _metadataCatalog);
             }
-            // Uses the indexer, so a repeated node Id overwrites the earlier instance instead of
-            // throwing.
+            // Uses the indexer, so outside strict mode a repeated node Id overwrites the earlier
+            // instance instead of throwing.
             instances[nodeData.Id] = node;
+        }
+
+        if (problems is { Count: > 0 })
+        {
+            throw new InvalidOperationException(
+                flowContextPrefix + " 节点定义无效: " + string.Join("; ", problems));
         }
 
         return instances;
